When the hub connection for change notifications drops on its own, we only log the error. Notifications then stop until something happens to call Connect again, so users can work on stale data without knowing it.

A lost connection should come back by itself after a few spaced attempts, and never after Disconnect. Connect and Disconnect should take turns when they overlap, so they share one connection. A Disconnect during a start should abandon that start, with Connect returning null. The log must also stop reporting a successful connection after a start that failed or was cancelled.

The closing handler is where the gap sits. OnConnectionClosed writes one log line and returns Task.CompletedTask, and its own summary says that a later Connect restarts the same instance. Nothing in the handler makes that later Connect happen. After a network drop the service therefore stays silent until some other part of the program needs a connection id.

The callers I know of are the sync processors for PCOs and PCO markups, which await Connect to obtain an id. They probably run when there is something to synchronise, so an idle device can go a long time without a call. That is exactly when incoming notifications matter most, since the user is only reading. Recovery belongs in this service, which owns the connection and is registered as a singleton.

The client library has an automatic reconnect option for the builder, and I consider it first. It adds a reconnecting state of its own, in which StartAsync is refused. A Connect arriving in that state would fail its start and clear _connectionId although the connection is about to return. The id also changes on reconnect, so extra handlers would be needed to keep _connectionId right. Reacting to the close and going through the same start code as Connect keeps a single path that writes the id, and it fits what the handler's summary already promises about reusing the instance.

The handler has to tell a lost connection from a deliberate stop. The exception argument is a poor signal, because a server can also close cleanly without an error. I track intent instead: a CancellationTokenSource in _session is created by Connect and cleared and cancelled by Disconnect. If _session is null when the connection closes, nobody wants it and the handler only logs. Otherwise RestoreConnection runs with that session's token.

RestoreConnection walks through four pauses of 2, 10, 30 and 60 seconds. Take a connection with id "A" that drops at second 0. Under the present lines the closing error is logged and that is all. Under the new lines the first attempt comes at second 2; if it succeeds, _connectionId becomes the new id, say "B", and the next Connect returns "B". If every attempt fails at once, they fall at seconds 2, 12, 42 and 102, and then the service logs that it gives up and leaves the matter to the next Connect. A bounded series is kinder to a device that is offline for hours than an endless loop.

A background restart means more than one flow can now touch the connection, and the present code is already weak there. Two Connect calls that overlap while _hubConnection is null can both pass the check in GetHubConnection and both build a connection. If they share one instance instead, the second StartAsync is refused while the first is still in progress, and the faulted branch sets _connectionId to null. Adding restore attempts to that would make the race more frequent, so serialising is part of the feature and not an extra.

I use a SemaphoreSlim with a count of one, since the protected sections contain awaits and a lock statement cannot span them. Connect, Disconnect and each restore attempt take it. With two overlapping Connect calls, the second waits, finds the connection up, and gets the stored id without another start, as the existing comment about an already connected hub describes. The pauses between attempts are spent outside the semaphore, so a Connect made during a pause goes ahead immediately. When the waiting attempt later wakes, it finds the connection up and ends.

Disconnect needs care, because waiting for the semaphore could mean waiting for a slow start to time out. It therefore cancels the session before it waits, and the token goes into StartAsync, so a start in progress is abandoned. It also cancels once more after acquiring the semaphore. Without that, a Connect queued ahead of it could open a new session in the meantime, and the closing handler would then take the deliberate stop for a loss and bring the connection back.

A cancelled start shows another flaw in the continuation. It only distinguishes IsFaulted from everything else, so a cancelled task lands in the branch that records the connection's id. The success message also sits after the awaited continuation, and the continuation absorbs the fault. A start that fails with a refused connection is therefore logged today as a failure and, right after, as a success. With the new lines a fault gives only the failure message and a null id, a cancellation gives its own message and a null id, and the success message appears only where the id is recorded.

I keep the continuation rather than turn it into a plain await with a catch. The comment above it states that a failed start is not meant to reach the catch block, and restore attempts on an offline device will fail routinely. Sending each of those to the catch would change how ordinary connection failures are reported, which nobody needs for this.

For callers the signatures stay the same, and a Connect that runs alone still returns the id on success and null after a failed start. What they can notice is that overlapping calls now wait for each other, that a Connect interrupted by Disconnect returns null, and that the id may change without a call of their own. The last point is harmless to a processor that asks for the id each time; an id held across a drop is already out of date today.

One thing still has to be checked: the semaphore is held while the bearer token is fetched for a start. If refreshing the token can lead to a sign-out that awaits Disconnect, that call would wait for a semaphore its own caller holds. I think this is unlikely, but the sign-out path deserves a look. I also leave the stop and dispose steps as they are and only move them behind the semaphore, in StopConnection.

Tests would need a local hub, because HubConnection is built inside the service. The important cases are these: dropping the connection from the server side leads to a new start and a new id from Connect; Disconnect during a pause prevents any further attempt; Disconnect during a start leaves the service disconnected with Connect returning null; and two simultaneous Connect calls yield the same id with one connection on the server.

A smaller check covers the log: with an address that refuses connections, Connect returns null and no success message is written. The comments need attention as well. The header has to mention the restart and the guard, the closing handler's summary can no longer say that it only logs, and GetHubConnection should state that its callers hold the semaphore, because its promise of building at most one connection now rests on that.

@@ -3,8 +3,9 @@
  * as a ChangeSignalRNotificationEvent. GetHubConnection builds the connection lazily, and only
  * when a token exists, from a notification URL and method name fetched from the portal. Connect
  * starts it and records its connection id. Disconnect stops it and, when asked, disposes it so the
- * next Connect builds a fresh one. _hubConnection and _connectionId are the state shared by these
- * calls, and the authentication service acts both as the gate and as the hub's token provider.
+ * next Connect builds a fresh one. A connection lost in between is restarted after a short pause.
+ * _hubConnection and _connectionId are the state shared by these calls, guarded by _connectionLock,
+ * and the authentication service acts both as the gate and as the hub's token provider.
  */
 using System;
 using Field.Mobile.Common.Events;
@@ -30,6 +31,24 @@
         /// </summary>
         private string _connectionId;
 
+        /// <summary>
+        /// The pause before each attempt to restore a lost connection.
+        /// </summary>
+        private static readonly TimeSpan[] RestoreDelays =
+        {
+            TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(60)
+        };
+
+        /// <summary>
+        /// Held while the connection is built, started, stopped or disposed.
+        /// </summary>
+        private readonly SemaphoreSlim _connectionLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Set by Connect, cancelled and cleared by Disconnect; while it is set, a closed
+        /// connection counts as lost and is restored.
+        /// </summary>
+        private CancellationTokenSource _session;
+
         private readonly IAuthenticationService _authenticationService;
         private readonly IEventAggregator _eventAggregator;
         private readonly ILogger _logger;
@@ -49,17 +68,54 @@
         }
 
         /// <summary>
-        /// Only logs the closing error; _hubConnection is kept, so a later Connect restarts the
-        /// same instance.
+        /// Logs the closing error and, unless Disconnect ended the session, starts restoring.
+        /// _hubConnection is kept, so the same instance is restarted.
         /// </summary>
         private Task OnConnectionClosed(Exception arg)
         {
             _logger.Log($"{nameof(OnConnectionClosed)}: connection closed due to error: {arg}");
-            return Task.CompletedTask;
+            var session = _session;
+            return session == null ? Task.CompletedTask : RestoreConnection(session.Token);
+        }
+
+        /// <summary>
+        /// Makes one attempt after each of RestoreDelays and ends as soon as the connection is up,
+        /// whether by its own attempt or by a Connect in the meantime.
+        /// </summary>
+        private async Task RestoreConnection(CancellationToken cancellationToken)
+        {
+            try
+            {
+                foreach (var delay in RestoreDelays)
+                {
+                    // The lock is not held during the pause, so Connect and Disconnect can go ahead.
+                    await Task.Delay(delay, cancellationToken);
+                    await _connectionLock.WaitAsync(cancellationToken);
+                    try
+                    {
+                        await StartConnection(cancellationToken);
+                        if (IsConnected)
+                        {
+                            return;
+                        }
+                    }
+                    finally
+                    {
+                        _connectionLock.Release();
+                    }
+                }
+
+                _logger.Log($"{nameof(RestoreConnection)}: giving up, the next {nameof(Connect)} has to start the connection");
+            }
+            catch (OperationCanceledException)
+            {
+                _logger.Log($"{nameof(RestoreConnection)}: stopped because of {nameof(Disconnect)}");
+            }
         }
 
         private async Task<HubConnection> GetHubConnection(bool shouldCreate)
         {
+            // Callers hold _connectionLock, so overlapping calls cannot each build a connection.
             // Builds at most one connection. With shouldCreate false, an existing connection or no
             // token, the current field is returned, which may be null.
             if (shouldCreate && _hubConnection == null && _authenticationService.HasToken)
@@ -99,6 +155,23 @@
 
         public async Task<string> Connect()
         {
+            await _connectionLock.WaitAsync();
+            try
+            {
+                var session = _session ?? (_session = new CancellationTokenSource());
+                return await StartConnection(session.Token);
+            }
+            finally
+            {
+                _connectionLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Shared by Connect and RestoreConnection, which hold _connectionLock.
+        /// </summary>
+        private async Task<string> StartConnection(CancellationToken cancellationToken)
+        {
             var connection = await GetHubConnection(true);
             // When already connected, no start is attempted and the previously stored id is
             // returned.
@@ -108,19 +181,24 @@
                 {
                     // The continuation handles a faulted start itself, so a failed StartAsync
                     // clears _connectionId instead of reaching the catch block.
-                    await connection.StartAsync().ContinueWith(t =>
+                    await connection.StartAsync(cancellationToken).ContinueWith(t =>
                     {
                         if (t.IsFaulted)
                         {
                             _logger.Log($"Failed to connect {nameof(ChangeSignalRService)}: {t.Exception.GetBaseException()}");
                             _connectionId = null;
                         }
+                        else if (t.IsCanceled)
+                        {
+                            _logger.Log($"Connecting {nameof(ChangeSignalRService)} was cancelled");
+                            _connectionId = null;
+                        }
                         else
                         {
                             _connectionId = connection?.ConnectionId;
+                            _logger.Log($"{nameof(ChangeSignalRService)}.{nameof(Connect)}: successfully connected to the ChangeSignalR service");
                         }
                     });
-                    _logger.Log($"{nameof(ChangeSignalRService)}.{nameof(Connect)}: successfully connected to the ChangeSignalR service");
                 }
                 catch (Exception ex)
                 {
@@ -135,6 +213,23 @@
 
         public async Task Disconnect(bool dispose)
         {
+            // Cancelled before waiting, so a start in progress does not hold this call up.
+            Interlocked.Exchange(ref _session, null)?.Cancel();
+            await _connectionLock.WaitAsync();
+            try
+            {
+                // And again, as a Connect queued ahead may have opened a new session meanwhile.
+                Interlocked.Exchange(ref _session, null)?.Cancel();
+                await StopConnection(dispose);
+            }
+            finally
+            {
+                _connectionLock.Release();
+            }
+        }
+
+        private async Task StopConnection(bool dispose)
+        {
             // Passing false means Disconnect never builds a connection that does not yet exist.
             var connection = await GetHubConnection(false);
             if (connection != null && IsConnected)
